A workbench can say how long the next item takes, but not when it will be full. `TimeLeft` also misleads: it keeps cycling on a full bench, shows a huge number on an empty one, and exceeds a whole item's time when the start time is ahead of the local timer.

`TimeLeft` should be 0 when nothing is being made, and elapsed time should never be negative. Each bench should also offer its full batch duration, the time until it is full and the current item's progress. The set of benches should offer total finished items, time to the next item, and time until the first and the last producing bench fill up.

The present `TimeLeft` merges `ElapsedTimeTotal` and `CreateTime` and returns the create time minus the remainder of elapsed over create time, guarding only against a create time of zero. That is a fine description of one craft cycle. What it lacks is any notion of the batch ending: nothing in the expression knows how many items the bench can hold, so the cycle repeats for as long as the timer runs.

Take a bench whose item needs 384 seconds and whose capacity is 3. At 1000 seconds elapsed the remainder is 232, so the answer is 152, which is right, because the third item is in work. At 1200 seconds all three are done, yet the remainder is 48 and the cell still promises another item in 336 seconds. That item never arrives, because there is no room for it.

An empty bench is worse in its own way. `CreateTime` carries `int.MaxValue` when no item is set, so with 1000 elapsed the present expression yields 2147482647. A screen can hide that by checking the bench's state first, but the cell claims to be seconds until the next item, and for an empty bench no such item exists. Zero is the honest reading in both cases, and it is already what the expression gives for a zero create time.

The third flaw sits one step earlier. `ElapsedTimeTotal` is a bare subtraction of the start time from the timer, cast to int. The start time can come from the server while the timer runs locally, so a lagging local clock makes the result negative. With minus 500 elapsed and 384 per item, the C# remainder is minus 116 and `TimeLeft` becomes 500, more than a whole item. The finished-item count is probably derived from the same elapsed value and can dip below zero too. I clamp at the source, so every reader of `ElapsedTimeTotal` benefits; the same input then gives elapsed 0 and a countdown of 384.

The missing concept is the length of the batch, so I give it its own cell, `BatchTime`: create time multiplied by capacity, or 384 times 3, which is 1152. The end-of-batch condition then becomes a plain comparison of elapsed against that length, and `TimeLeft`, `TimeToFull` and `ItemProgress` can all share it. Each of them could instead combine the capacity with its own division, but then three places would have to agree on rounding.

I treat `int.MaxValue` explicitly in `BatchTime` rather than trusting that capacity is zero for an empty bench. In a settled state the product would be zero anyway. When an item is cleared, though, the create time may change before the capacity does, and multiplying `int.MaxValue` by an old capacity of 3 would overflow for a moment. Testing for that marker avoids publishing a nonsense value between two updates. For the same reason `TimeLeft` keeps its guard against a zero create time, although a settled batch of positive length already implies a positive one.

`TimeToFull` is the batch length minus elapsed, floored at zero. At 500 seconds in the example it gives 652, while `TimeLeft` gives 268 for the item in work. At 1000 both give 152, as they should, since the last item is the one being made. At 1152 and beyond both are zero. With elapsed clamped, a start time in the future yields at most the full 1152 and never more.

`ItemProgress` is the finished share of the current cycle: 116 over 384, about 0.3, at 500 seconds. I compute it from elapsed and create time directly instead of from `TimeLeft`. Dividing a remaining time by a create time that has just changed could briefly produce a value outside the range, whereas a remainder divided by the same create time is always at least 0 and below 1 once elapsed cannot be negative. It is 0 on a full or empty bench, and the documentation comment says so, because a bar that stays at 1 would also be a defensible choice.

The set-wide figures belong on `Workbenches`. `UIWorkShop` already adds up `ItemsCount` machine by machine, which shows the total is wanted, and `Profile` holds the survivor and maniac sets as concrete `Workbenches`, so the new members are reachable there at once. Besides `ItemsReady` I offer `TimeToNextItem`, `TimeToFirstFull` and `TimeToAllFull`: the first answers when something new is ready, the second when a bench stops working, the third when the whole workshop is done.

Making those totals reactive is the delicate part, because entries can be added during `OnSync`. Folding the cells of every bench into one long merge would freeze the membership at the moment of first access. Rebuilding that chain after each sync would strand anyone already subscribed to the old one. So each total merges the global timer with a small counter that `OnSync` raises as its last step, and it walks `Elements` afresh each time. One cached cell then stays valid however many benches appear later.

Raising the counter last matters: by then every bench has its new values and new entries are in place. I cannot use `_slots` as the trigger, because a sync that changes only an item or a start time leaves the slot count as it was. The cost is that a value written straight into a bench cell reaches the totals only on the next timer step. That seems acceptable for figures that move with the timer anyway. It still has to be checked that a bench cell read from within a timer update already reflects the new time; otherwise a total could trail by one step.

The time totals consider only benches whose `IsProducingItem` is true. Without that filter a full or empty bench would contribute its zero and the minimum would nearly always be zero. When no bench is producing, a default of 0 stands in, which also keeps `Min` and `Max` from throwing on an empty sequence. `ItemsReady` needs no filter, because full benches hold finished items too.

Existing callers keep their signatures. The workshop test that expects `384 - 1000 % 384` still gets 152, because 1000 is below the batch length of 1152. Code holding an `IWorkbench` or `IWorkbenches` does not see the new members; extending those interfaces is a separate step that can follow when a screen needs them. The serialized state is untouched, since everything added is a derived cell or a private counter that is not marked for saving.

Tests should pin the boundaries: at 1151 seconds `TimeLeft` and `TimeToFull` are both 1, and at 1152 both are 0. An empty bench should report 0 for batch, countdown, time to full and progress, and a start time ahead of the timer should report elapsed 0 and a countdown of one full item. For the set, two producing benches beside a full one should show that the minimum ignores the full one, and a second `OnSync` that adds a bench should move a total that has already been read.

@@ -4,8 +4,9 @@
  * from the server by OnSync or from the Unity-serialized fields by PrepareAfterLoading, and copied
  * back before saving. Derived cells for capacity, craft time, items made, time left and state are
  * built lazily on first access. Each one merges other cells or the global timer and is cached, so
- * later reads reuse the same chain. Workbenches adds or updates entries from a server map and
- * counts the unlocked ones as slots.
+ * later reads reuse the same chain. Forecast cells tell when the current batch fills the bench and
+ * how far the item in work has come. Workbenches adds or updates entries from a server map, counts
+ * the unlocked ones as slots, and sums up finished items and forecasts over all entries.
  */
 using static GameCore.Data.Comparers;
 using GameCore.Common;
@@ -102,6 +103,21 @@
 			}
 		}
 
+		ICell<int> _batchTime;
+		/// <summary>
+		/// Seconds from the start time until the workbench is full; 0 when no item is set.
+		/// </summary>
+		public ICell<int> BatchTime
+		{
+			get
+			{
+				// CreateTime is int.MaxValue when there is no item, which means there is no batch.
+				// Otherwise 4 items at 80 s each make a batch of 320 s.
+				return _batchTime ?? (_batchTime = CellReactiveApi.Merge(CreateTime, MaxCount,
+							(createTime, maxCount) => createTime != int.MaxValue ? createTime * maxCount : 0));
+			}
+		}
+
 		ICell<int> _itemsCount;
 		public ICell<int> ItemsCount
 		{
@@ -121,8 +137,10 @@
 		{
 			get
 			{
+				// A start time ahead of the local timer counts as nothing elapsed, so a clock that
+				// lags behind the server gives neither negative counts nor overlong countdowns.
 				return _elapsedTimeTotal ??
-					   (_elapsedTimeTotal = TimerInstance.Inst.Timer.Merge(StartTime, (time, startTime) => (int) (time - startTime)));
+					   (_elapsedTimeTotal = TimerInstance.Inst.Timer.Merge(StartTime, (time, startTime) => (int) System.Math.Max(0, time - startTime)));
 			}
 		}
 
@@ -150,8 +168,10 @@
 			get
 			{
 				// Seconds until the next item within the current cycle: 250 s elapsed at 80 s per
-				// item leaves 80 − 10 = 70.
-				return _estimateSeconds ?? (_estimateSeconds = CellReactiveApi.Merge(ElapsedTimeTotal, CreateTime, (et, ct) => ct != 0 ? ct - (et % ct) : 0));
+				// item leaves 80 − 10 = 70. Once the batch is complete, or with no item set, there
+				// is no next item and the value is 0.
+				return _estimateSeconds ?? (_estimateSeconds = CellReactiveApi.Merge(ElapsedTimeTotal, CreateTime, BatchTime,
+							(et, ct, batch) => ct != 0 && et < batch ? ct - (et % ct) : 0));
 			}
 		}
 
@@ -173,6 +193,35 @@
 			{
 				return _isProductingItem = _isProductingItem ??
 					CellReactiveApi.Merge(ItemId, AtMaxCapacity, (id, atMax) => !atMax && id > 0);
+			}
+		}
+
+		ICell<int> _timeToFull;
+		/// <summary>
+		/// Seconds until the workbench is full; 0 when it is full already or has no item.
+		/// </summary>
+		public ICell<int> TimeToFull
+		{
+			get
+			{
+				// 250 s elapsed in a batch of 320 s leaves 70.
+				return _timeToFull ?? (_timeToFull = CellReactiveApi.Merge(ElapsedTimeTotal, BatchTime,
+							(elapsed, batch) => Mathf.Max(0, batch - elapsed)));
+			}
+		}
+
+		ICell<float> _itemProgress;
+		/// <summary>
+		/// Finished share of the item in work, from 0 up to but not including 1; 0 when nothing is
+		/// being made.
+		/// </summary>
+		public ICell<float> ItemProgress
+		{
+			get
+			{
+				// 250 s elapsed at 80 s per item is 10 s into the cycle, a share of 0.125.
+				return _itemProgress ?? (_itemProgress = CellReactiveApi.Merge(ElapsedTimeTotal, CreateTime, BatchTime,
+							(et, ct, batch) => ct != 0 && et < batch ? (float) (et % ct) / ct : 0f));
 			}
 		}
 
@@ -265,6 +314,60 @@
 		Cell<int> _slots = new Cell<int>();
 		public ICell<int> Slots { get { return _slots; } }
 
+		// Changes with every OnSync, so the totals below follow new server data without waiting for
+		// the timer.
+		Cell<int> _syncCount = new Cell<int>();
+
+		ICell<int> _itemsReady;
+		/// <summary>
+		/// Finished items on all workbenches together.
+		/// </summary>
+		public ICell<int> ItemsReady
+		{
+			get { return _itemsReady ?? (_itemsReady = Total(() => Elements.Sum(pair => pair.Value.ItemsCount.value))); }
+		}
+
+		ICell<int> _timeToNextItem;
+		/// <summary>
+		/// Seconds until any workbench finishes an item; 0 when none is producing.
+		/// </summary>
+		public ICell<int> TimeToNextItem
+		{
+			get { return _timeToNextItem ?? (_timeToNextItem = Total(() => ProducingTimes(bench => bench.TimeLeft.value).Min())); }
+		}
+
+		ICell<int> _timeToFirstFull;
+		/// <summary>
+		/// Seconds until the first producing workbench is full; 0 when none is producing.
+		/// </summary>
+		public ICell<int> TimeToFirstFull
+		{
+			get { return _timeToFirstFull ?? (_timeToFirstFull = Total(() => ProducingTimes(bench => bench.TimeToFull.value).Min())); }
+		}
+
+		ICell<int> _timeToAllFull;
+		/// <summary>
+		/// Seconds until the last producing workbench is full; 0 when none is producing.
+		/// </summary>
+		public ICell<int> TimeToAllFull
+		{
+			get { return _timeToAllFull ?? (_timeToAllFull = Total(() => ProducingTimes(bench => bench.TimeToFull.value).Max())); }
+		}
+
+		// Entries may be added later, so a total walks Elements anew on every timer step and sync.
+		ICell<int> Total(System.Func<int> count)
+		{
+			return TimerInstance.Inst.Timer.Merge(_syncCount, (time, sync) => count());
+		}
+
+		// Full and empty workbenches are left out; a single 0 stands in when none is producing.
+		IEnumerable<int> ProducingTimes(System.Func<Workbench, int> getTime)
+		{
+			return Elements.Where(pair => pair.Value.IsProducingItem.value)
+				.Select(pair => getTime(pair.Value))
+				.DefaultIfEmpty(0);
+		}
+
 		public void OnSync(Google.Protobuf.Collections.MapField<int, WorkbenchInfo> data)
 		{
 			foreach (var pair in data)
@@ -276,6 +379,8 @@
 			// Entries missing from data are kept, and Slots counts every unlocked entry, including
 			// those.
 			_slots.value = Elements.Count(val => val.Value.Unlocked.value);
+			// Last, so that the totals are taken from fully updated entries.
+			_syncCount.value = _syncCount.value + 1;
 		}
 	}
 }
